Cycle purge always runs the number of cycles set in the module's `Purge.PurgeCycleCount` configuration. `Start` accepts parameters, and the entity passes its own through, but the routine ignores them. Changing the count for one run therefore means editing the shared setting and remembering to put it back.

The start request should be able to carry an optional cycle count for that run only. Without one, the configured count applies as today. A count that is not a whole number of at least one should be refused with a clear message before anything is touched. Today a bad value would have been silently truncated.

Today `Start(params object[] objs)` checks that RF is off and that the pump and fast pump valve are in the right state. It then calls `Reset`, reads seven purge values from configuration and closes all valves. The `objs` array is never looked at. Every value is read as a double from `Module + ".Purge..."` and cast to int. The count a run uses is whatever `PurgeCycleCount` holds at that moment, truncated, so 2.9 gives 2 cycles. The entity starts the routine with `_cyclePurgeRoutine.Start(param)`, so a parameter channel already reaches this method and simply goes unused.

The gap is that the cycle count cannot be chosen per run. The count is the setting most likely to vary from one purge to the next. A short purge after a minor intervention and a longer one after the chamber has been open are both plausible uses of the same routine. The pressures, time limits and stable times describe the hardware and the process window. Those are properly module configuration. So I am making only the cycle count overridable, and only through the first start parameter.

Editing the configuration value before each run is the workaround the present code implies. It is worse: the change outlives the run, and any later purge silently inherits it.

Where the override is read matters. The existing comment at the top of `Start` states that the RF and pump checks come before `Reset` and the configuration read, so a refused start changes nothing. Reading the override belongs in that same group of checks. If the parameter is bad, the routine stops with a message and returns `Result.FAIL` before `Reset`, before any field is written and before `CloseValves`. I widen the comment to say parameter checks are part of that group, so it stays true.

The parsing lives in a small private static helper that returns success and a nullable count. A missing value and a bad value are different outcomes. If `objs` is null, empty, or its first element is null, there is no override and the helper succeeds with no value. The configured count then applies exactly as now.

Otherwise the first element goes through `Convert.ToDouble` with the invariant culture. That accepts boxed ints and doubles as well as numeric strings, which is what a parameter array coming from a UI or remote command probably carries. The invariant culture keeps "3" and "3.0" meaning the same on any machine locale. Format, cast and overflow exceptions all count as a bad value. NaN, anything below 1, anything above `int.MaxValue` and anything with a fractional part are rejected too.

I deliberately do not truncate the override the way the configuration path does. An explicit per-run request of 2.5 cycles is more likely a mistake than an intent. Refusing it is safer than quietly running two. The configuration path keeps its truncation, and its comment still describes it correctly.

The assignment becomes `_purgeCycleCount = cycleCountOverride ?? (int)SC.GetValue<double>(...)`. When an override is given, the configuration key is not consulted for the count. The other six values are read exactly as before. `Monitor` needs no change, because `StartLoop` already takes `_purgeCycleCount`, so the override flows into the loop with nothing else touched. I add `System.Globalization` for `CultureInfo`, and I extend the class summary to mention the optional count.

Take `PurgeCycleCount` set to 3. With `objs` empty, both today and afterwards the loop runs 3 pump/vent cycles, then the final pump. With `objs = { 5 }`, today it still runs 3 cycles because the argument is ignored. Afterwards it runs 5 cycles, and the configured 3 is untouched for the next run. With `objs = { "2.5" }` or `{ 0 }`, today 3 cycles run. Afterwards the start is refused with "循环次数参数不正确", `Start` returns `Result.FAIL`, and no valves are closed.

One compatibility point still has to be checked. If the entity today passes something non-null in the first slot for another reason, such as a recipe name, that start would now be refused. The parameter is probably empty for this routine at present, because the routine has never read it. I will confirm that at the call site before relying on it.

The ordering of checks also matters. RF and pump state are checked first. An invalid count with the generator on still reports the RF problem, as today. A caller sees the parameter message only when the hardware preconditions pass.

Tests should cover several cases. With no arguments the configured count is used. With a null first element the configured count is used too. An int and a numeric string both override the count. Zero, a negative number, a fractional value, a non-numeric string and a value beyond `int.MaxValue` each return `Result.FAIL` without calling `CloseValves`. After an overridden run, a following run without arguments goes back to the configured count.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Aitex.Core.RT.Log;
 using Aitex.Core.RT.Routine;
 using Aitex.Core.RT.SCCore;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Pumps and vents the chamber for a configured number of cycles, then pumps it down once more.
+    /// The first start parameter, when given, sets the number of cycles for that run only.
     /// </summary>
     class CyclePurgeRoutine : PMRoutineBase
     {
@@ -42,8 +44,8 @@
 
         public Result Start(params object[] objs)
         {
-            // RF and pump checks come before Reset and the config read, so a refused start changes
-            // nothing.
+            // RF, pump and parameter checks come before Reset and the config read, so a refused start
+            // changes nothing.
             if (_chamber.IsGeneratorON)
             {
                 base.Stop($"射频必须关闭");
@@ -55,10 +57,20 @@
                 return Result.FAIL;
             }
 
+            int? cycleCountOverride;
+            if (!TryGetCycleCountOverride(objs, out cycleCountOverride))
+            {
+                Stop($"循环次数参数不正确");
+                return Result.FAIL;
+            }
+
             Reset();
 
             // Config values are doubles truncated to int: a cycle count of 2.9 gives 2 cycles.
-            _purgeCycleCount = (int)SC.GetValue<double>(Module + ".Purge.PurgeCycleCount");
+            // A cycle count given as the first start parameter replaces the configured one for this
+            // run only; it must already be a whole number and is never truncated.
+            _purgeCycleCount = cycleCountOverride
+                ?? (int)SC.GetValue<double>(Module + ".Purge.PurgeCycleCount");
             _purgeVentPressure = (int)SC.GetValue<double>(Module + ".Purge.PurgeVentPressure");
             _purgePumpPressure = (int)SC.GetValue<double>(Module + ".Purge.PurgePumpPressure");
             _purgeVentTimeLimit = (int)SC.GetValue<double>(Module + ".Purge.PurgeVentTimeLimit");
@@ -105,6 +117,41 @@
             return Result.DONE;
         }
 
+        /// <summary>
+        /// Reads an optional cycle count from the first start parameter. Succeeds with no value when
+        /// nothing is given; fails only when a value is given that is not a whole number of at least one.
+        /// </summary>
+        private static bool TryGetCycleCountOverride(object[] objs, out int? cycleCount)
+        {
+            cycleCount = null;
+            if (objs == null || objs.Length == 0 || objs[0] == null)
+                return true;
+
+            double value;
+            try
+            {
+                value = Convert.ToDouble(objs[0], CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (double.IsNaN(value) || value < 1 || value > int.MaxValue || value != Math.Floor(value))
+                return false;
+
+            cycleCount = (int)value;
+            return true;
+        }
+
         public override void Abort()
         {
             _chamber.CloseValves();
